The level tests only ever kill the hero after he has touched the checkpoint, so only the return to x 28 is checked. Nothing says where he comes back if he dies before reaching it, or if he dies after a replay has put him back at the enter door. Nor does any test pick up a key dropped at death and go on to finish the level. Cover these cases, including the death count shown on completion. Dying should be easy to play at any point of a test, and every current check must stay.

The present death sequence lives inside one test. It puts spikes at x 34, moves the hero onto them, runs up to 600 frames until his state leaves ALIVE, and then checks that he is DEAD with every heart empty. After that it looks at the key label and the dropped key, removes the spikes, waits 2.2 s and expects him ALIVE at x 28 with full hearts.

That is a good account of one death, but it is the only one, and its expected place is fixed at 28. Imagine a game that always brought the hero back to x 28, whatever the saved point was. The present lines would accept it, because 28 is exactly what they ask for.

The replay test comes close to the gap without closing it. After a replay it expects the hero at (3, 1.5) and expects the saved checkpoint to equal his position. So the stored value is checked, but no death follows that shows the value being used. A respawn that kept its own stale copy of the old checkpoint would pass.

The dropped key has a similar loose end. The death test finds exactly one free key within 0.5 of x 34 and sees the label go back to "0/2". It stops there, so a key that lies on the floor and can never be collected again would satisfy it, although the player could then not finish the level without a replay.

The reason these cases are missing is probably cost. Dying takes a hazard, a move, a bounded loop, two assertions and a clean-up, and copying that into three more tests would bury what each one is about. I therefore turn dying into a step that takes the x of the hazard, and coming back into a step that takes the x where he is expected.

I keep these as two steps and not one, because the existing test needs to look at the level between them. The label and the dropped key are checked while the hero is dead, before the 2.2 s pass. A single call for both would either lose that moment or need a callback, and two plain calls read better.

The numbers move over as they are: the hazard is still touched at y 1.5, the limit is still 600 frames, the wait is still 2.2 s, and the position is still compared to one decimal. The one change in order is that the spikes are destroyed before the key checks and not after them. No frame is run between those points, so the key checks still look at the same moment, and the spikes are gone well before he returns.

Removing the spikes as part of dying also matters for the key case, because the hero has to go back to the very spot where he was killed. If the hazard stayed, picking up the key would cost him hearts and might kill him a second time.

There is a small trap in the heart checks. Assert.All over an empty array succeeds, so if no heart sprites were printed, both "all empty" and "all full" would hold. In the existing test the exact row of four hearts is compared earlier, which covers it. The new tests do not compare a row, so I make the shared heart check demand at least one heart first. It never states how many hearts there should be, since that depends on the health level.

For a death without a checkpoint, the hero is moved straight from the start to x 34. The move sets his position directly, so he does not brush the checkpoint at x 28 on the way. The expected return is x 3. In the same test he then touches the checkpoint, dies at x 34 again and must come back at 28. The same death thus gives 3 and then 28, which a fixed respawn place cannot satisfy.

For the replay case the hero first reaches the checkpoint, and the saved point is confirmed as (28, 2) so that there really is something to forget. After pause, replay and 1.2 s the level must be PLAYING. He then dies at x 34 and must return to x 3. With a respawn that remembered the old checkpoint, the result would be 28 against an expected 3, where today nothing would fail.

For the keys, the label should go "1/2" after the first key, "0/2" at death, "1/2" after the dropped one is taken, and "2/2" after the one still in its place. In between, with none held, touching the exit must leave the level PLAYING, so a key lost at death is lost for the door too. With both back, the exit must give COMPLETED, and after 4 s the death label should read "Death: 1". I take only one key before dying, because how several dropped keys are spread is not something I want this test to settle.

Since the enter door's position is now needed in several tests, I give it one name and let the existing replay assertion use it. The value stays (3, 1.5, 0), so that check is as strict as before. The description at the top of the file also has to mention the new steps and the wider set of covered cases.

What still has to be confirmed by running the suite is the game's own behaviour in the new cases. A freshly loaded level probably saves the enter door as its first respawn point, as a replay does, and a free key probably reacts to touch like any other. If either turns out false, I would treat the failing test as a finding about the game and would not soften the expectation.

@@ -1,9 +1,10 @@
 /*
  * Plays the generic level through TestGame, moving the hero by setting his position directly and
  * letting game time run. Play loads the level, removes its Content object and waits out the
- * initialization state. Touch teleports the hero and waits so that triggers fire. The tests cover
- * keys and the exit door, completion rewards and saved progress, pausing and the map, hearts,
- * death and respawn at the checkpoint, resets on replay, and the second door. Labels are read by
+ * initialization state. Touch teleports the hero and waits so that triggers fire. Die kills him on
+ * spikes at a given x, and Respawn waits until he is back. The tests cover keys and the exit door,
+ * completion rewards and saved progress, pausing and the map, hearts, death and respawn at the
+ * checkpoint or the enter door, dropped keys, resets on replay, and the second door. Labels are read by
  * object name, so renaming a UI object breaks these checks.
  */
 using System.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     const string LEVEL = "Level1_01_build";
     /// <summary>
+    /// Where the hero stands at the enter door. A replay puts him here, and a death with no
+    /// checkpoint reached must bring him back to this x.
+    /// </summary>
+    static readonly Vector3 ENTER_DOOR = new Vector3(3f, 1.5f, 0f);
+    /// <summary>
     /// This is read again on each access, so it follows the hero's current instance after a scene
     /// change.
     /// </summary>
@@ -82,6 +88,44 @@
         // A trigger, so it hurts the hero without blocking him.
         spikes.AddComponent<BoxCollider2D>().isTrigger = true;
         return spikes;
+    }
+
+    // Every heart on the screen shows this sprite. Assert.All accepts an empty list, so there must be one.
+    static void AllHearts(string sprite)
+    {
+        string[] hearts = Hearts();
+        Assert.NotEmpty(hearts);
+        Assert.All(hearts, h => Assert.Equal(sprite, h));
+    }
+
+    /// <summary>
+    /// Kills the hero on spikes at x. The spikes are removed afterwards, so the same place can be
+    /// visited again, for example to pick up the keys dropped there.
+    /// </summary>
+    static void Die(float x)
+    {
+        GameObject spikes = Spikes(x);
+        Touch(new Vector3(x, 1.5f, 0f));
+        // Waits up to 600 frames for repeated hits to kill him, and stops as soon as his state
+        // leaves ALIVE.
+        for (int i = 0; i < 600 && CharacterManager.Instance.GetCharState() == CharacterState.ALIVE; i++)
+        {
+            TestGame.Frames(1);
+        }
+        Assert.Equal(CharacterState.DEAD, CharacterManager.Instance.GetCharState());
+        AllHearts("heart_empty");
+        Object.Destroy(spikes);
+    }
+
+    /// <summary>
+    /// After Die: within 2.2 s the hero must be alive again at x, with full hearts.
+    /// </summary>
+    static void Respawn(float x)
+    {
+        TestGame.Seconds(2.2f);
+        Assert.Equal(CharacterState.ALIVE, CharacterManager.Instance.GetCharState());
+        Assert.Equal(x, Hero.position.x, 1);
+        AllHearts("heart_full");
     }
 
     [Fact]
@@ -146,6 +190,34 @@
     }
 
     [Fact]
+    public void AKeyDroppedAtDeathCanBeTakenAgainToFinishTheLevel()
+    {
+        Play();
+        Vector3 exit = GameObject.FindGameObjectWithTag(Tag.EXIT_DOOR).transform.position;
+        Key[] keys = Object.FindObjectsOfType<Key>();
+        Touch(keys[0].transform.position);
+        Assert.Equal("1/2", Label("KeyNumberLabel"));
+        Die(34f);
+        Assert.Equal("0/2", Label("KeyNumberLabel"));
+        Respawn(ENTER_DOOR.x);
+        // The key lost at death no longer counts for the exit.
+        Touch(exit);
+        Assert.Equal(LevelState.PLAYING, LevelStates.State);
+
+        // The dropped key counts again once taken, and the other one is still in its place.
+        Touch(Object.FindObjectsOfType<Key>().Single(k => k.freeKey).transform.position);
+        Assert.Equal("1/2", Label("KeyNumberLabel"));
+        Touch(keys[1].transform.position);
+        Assert.Equal("2/2", Label("KeyNumberLabel"));
+        Touch(exit);
+        Assert.Equal(LevelState.COMPLETED, LevelStates.State);
+        // Waits for the completed panel to fill in its labels.
+        TestGame.Seconds(4f);
+        Assert.Equal("Death: 1", Label("LevelDeathLabel"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PauseStopsTheTimerAndShowsTheMapRoomsReached()
     {
         Play();
@@ -212,26 +284,27 @@
 
         Touch(Object.FindObjectsOfType<Key>()[0].transform.position);
         Assert.Equal("1/2", Label("KeyNumberLabel"));
-        spikes = Spikes(34f);
-        Touch(new Vector3(34f, 1.5f, 0f));
-        // Waits up to 600 frames for repeated hits to kill him, and stops as soon as his state
-        // leaves ALIVE.
-        for (int i = 0; i < 600 && CharacterManager.Instance.GetCharState() == CharacterState.ALIVE; i++)
-        {
-            TestGame.Frames(1);
-        }
-        Assert.Equal(CharacterState.DEAD, CharacterManager.Instance.GetCharState());
-        Assert.All(Hearts(), h => Assert.Equal("heart_empty", h));
+        Die(34f);
         // The keys he took drop where he died.
         Assert.Equal("0/2", Label("KeyNumberLabel"));
         // The dropped key is marked freeKey and lies within 0.5 of x 34, where he died.
         Assert.Single(Object.FindObjectsOfType<Key>(), k => k.freeKey && Mathf.Abs(k.transform.position.x - 34f) < 0.5f);
-        Object.Destroy(spikes);
-        // Within 2.2 s he respawns at the saved checkpoint x 28 with full hearts.
-        TestGame.Seconds(2.2f);
-        Assert.Equal(CharacterState.ALIVE, CharacterManager.Instance.GetCharState());
-        Assert.Equal(28f, Hero.position.x, 1);
-        Assert.All(Hearts(), h => Assert.Equal("heart_full", h));
+        // He respawns at the saved checkpoint x 28.
+        Respawn(28f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DeathBeforeTheCheckpointRespawnsAtTheEnterDoor()
+    {
+        Play();
+        // He is moved straight to x 34, so the checkpoint at x 28 is not touched on the way.
+        Die(34f);
+        Respawn(ENTER_DOOR.x);
+        // Once the checkpoint is reached, the same death brings him back there instead.
+        Touch(new Vector3(28f, 1.5f, 0f));
+        Die(34f);
+        Respawn(28f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -257,7 +330,7 @@
         TestGame.Seconds(1.2f);
         Assert.Equal(LevelState.PLAYING, LevelStates.State);
         // He is back at the enter door at x 3, which also becomes the checkpoint.
-        Assert.Equal(new Vector3(3f, 1.5f, 0f), Hero.position);
+        Assert.Equal(ENTER_DOOR, Hero.position);
         Assert.Equal(Hero.position, SavedData.checkPoint);
         Assert.Equal("0/2", Label("KeyNumberLabel"));
         Assert.Equal("0", Label("TotalCoinLabel"));
@@ -270,6 +343,22 @@
         TestGame.Do("click PauseButton");
         // The level timer restarts from zero.
         Assert.StartsWith("00:00:", Label("CurrentTimeLabel"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DeathAfterAReplayRespawnsAtTheEnterDoor()
+    {
+        Play();
+        Touch(new Vector3(28f, 1.5f, 0f));
+        Assert.Equal(new Vector3(28f, 2f, 0f), SavedData.checkPoint);
+        TestGame.Do("click PauseButton");
+        TestGame.Do("click ReplayButton");
+        TestGame.Seconds(1.2f);
+        Assert.Equal(LevelState.PLAYING, LevelStates.State);
+        // The checkpoint reached before the replay no longer counts.
+        Die(34f);
+        Respawn(ENTER_DOOR.x);
         Assert.Empty(Engine.Errors);
     }
 
